A track can remove or move only one volume or panpot point at a time. Anyone who wants to delete or shift the current selection has to loop over the points, choose a safe order and decide what a failure halfway means. We want the track itself to delete all selected volume points or all selected panpot points, and to shift them by a tick offset, with one success result per group. A shift that would put any point before the track start or past the tick range must move nothing. The existing single-point operations must behave as they do today.

The track wrapper offers RemoveVolume, MoveVolume, RemovePanpot and MovePanpot, and each of them takes exactly one point. Each returns false for a null point and otherwise hands the pointer to the native call and passes its bool back. That is a fine primitive, but the user works on a selection, and nothing at this level deletes or shifts a selection as a unit.

The cost of the gap lies in what every caller must get right alone. Deleting is a loop with a stop condition. Shifting is harder, because the order of the moves matters and because a bad target for one point should be noticed before the others have gone. If volumes and panpots each get such a loop in the view layer, the rules will probably drift apart, so I want them stated once, next to the primitives they build on.

Take two selected volume points at ticks 480 and 960 and an offset of 480. With MoveVolume alone, a caller walking the selection from the front first asks for tick 960 while the second point still sits there. I don't know whether the native side rejects that, keeps both points or drops one; that would have to be checked. The wrapper should not create the collision at all.

The remedy is to let the direction decide the order. For a positive offset I reverse the list and start from the back, so 960 goes to 1440 first and then 480 goes to the vacated 960. For a negative offset I keep the list order: with an offset of -480 the first point goes to 0 and the second then goes to 480. In both cases no selected point lands on another selected point that is still waiting for its turn.

This relies on the selection list running from earlier to later points. That is probably so, since the list is filled by native index and the break point code in the track editor reads the neighbour of a point at index minus one, but it still has to be confirmed against the native container. Sorting by tick on the managed side would remove the assumption, yet List.Sort is not stable, so points sharing a tick could swap places. I prefer to follow the native order and simply reverse it.

The second hazard is a partial shift. Take the same two points and an offset of -600: the targets are -120 and 360. Today MoveVolume forwards -120 to native code as it is, and what happens to the group depends on that answer and on the caller's loop. I want the whole request refused before the first move, so both points stay at 480 and 960 and the result is false. A group that keeps its spacing is the point of the operation, and clamping the first point to 0 would bend the curve silently.

So the shift runs in two passes: one over all targets to test the resulting tick, and one to move them. The test adds the two values as long, because a plain int sum can wrap. A point at 2147483600 with an offset of 480 gives 2147484080, which is above int.MaxValue and is refused; in unchecked int arithmetic it would turn negative. A sum of exactly 0 is accepted, since that is the head of the track, and so is int.MaxValue itself. After that check the second pass can use ordinary int addition safely. The test is the same for both kinds of point, so it belongs in one small private helper.

The first pass cannot foresee every native refusal. An unselected point may already occupy a target tick, or the native side may have limits of its own. When a move fails in the second pass I stop and return false, and the points already moved stay where they are. Undoing them in the wrapper would mean more native calls that can fail as well, and it would compete with whatever undo mechanism surrounds the edit.

Stopping with a bool also fits how the program already works. The track editor stores the outcome of DuplicateVolume and DuplicatePanpot in a transaction's Result, so a single success flag for the group can go to the same place. I assume that a false Result rolls the transaction back, though that is worth verifying before a view switches over. Returning a count, or throwing as some setters in this class do, would fit the neighbouring point operations less well. The header comment should state that rollback is the caller's job, since that is easy to miss.

Deletion is simpler. The header comment already says that the selection helpers build a fresh list on every call, so the loop walks a snapshot while the native container shrinks, and no point is skipped because indexes shift. Each pointer is used for its own removal only, never after it. A native failure ends the run with false, and what was removed before it stays removed. I route this through RemoveVolume and RemovePanpot, so the single and group paths share the same call.

The shift calls the native move directly with an int tick instead of going through MoveVolume or MovePanpot. Those take a VSMRelTick and only read its Tick, so building one from an int merely to unwrap it again adds nothing. The native arguments are the same as the single-point methods pass: the track pointer, the target tick and the point pointer.

An empty selection returns true from all four operations, because nothing that was asked for is left undone. A caller that wants to avoid opening an empty transaction should check the selection first. An offset of zero also returns true at once, with no native call, so ending a drag where it began does not touch the data. Both results are written into the doc comments, since the single-point methods treat a missing point as false and the difference could surprise someone.

I considered one generic routine taking delegates for reading, moving and converting, which would serve volumes and panpots alike. The class keeps the two families as parallel methods throughout, and the delegates would be longer than the loops they replace, so I follow the existing shape and share only the tick test. The signatures and bodies of the four single-point methods stay as they are, so present callers get the same results.

A test should pin down the order and the refusal. With points at 480 and 960 selected, a shift of 480 must leave them at 960 and 1440, and a shift of -480 at 0 and 480. A shift of -600 must return false with both ticks unchanged. An unselected point must survive a group deletion and keep its tick during a shift that does not touch its position. The same cases should run for panpots, together with the empty selection and the zero offset returning true.

@@ -7,7 +7,9 @@
  * throw when the native call reports failure, while the volume, panpot, part and bus operations
  * return the native bool or a null result. Part operations go through a MIDI or audio track
  * wrapper chosen from the track type, and the selection and collection helpers build a fresh list
- * on every call.
+ * on every call. The group operations on selected volumes and panpots work from such a list, return
+ * one bool for the whole group and stop at the first native failure, so undoing a partly finished
+ * group is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -825,6 +827,21 @@
 		}
 
 		/// <summary>
+		/// 選択されている音量をまとめて削除する
+		/// </summary>
+		/// <returns>すべて削除できればtrue。選択がなければ何もせずtrue</returns>
+		public bool RemoveSelectedVolumes()
+		{
+			// SelectedVolumes is a snapshot, so the shrinking native container does not disturb
+			// the loop. Volumes removed before a native failure stay removed.
+			foreach(WIVSMTrackVolume trackVolume in this.SelectedVolumes)
+			{
+				if(!this.RemoveVolume(trackVolume)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 音量を移動する
 		/// </summary>
 		public bool MoveVolume(VSMRelTick relPosition, WIVSMTrackVolume trackVolume)
@@ -832,6 +849,31 @@
 			// Same null rule as RemoveVolume; the target position goes across as its tick.
 			if(trackVolume == null) return false;
 			return VIS_VSM_WIVSMTrack_moveVolume(this._cppObjPtr, relPosition.Tick, (IntPtr)trackVolume);
+		}
+
+		/// <summary>
+		/// 選択されている音量をまとめて移動する
+		/// </summary>
+		/// <param name="offsetTick">移動量（Tick単位。負の値ならトラック先頭方向）</param>
+		/// <returns>すべて移動できればtrue。選択がないか移動量が0なら何もせずtrue</returns>
+		public bool MoveSelectedVolumes(int offsetTick)
+		{
+			if(offsetTick == 0) return true;
+			List<WIVSMTrackVolume> targets = this.SelectedVolumes;
+			// Every target is checked before the first move, so an impossible offset moves nothing.
+			foreach(WIVSMTrackVolume trackVolume in targets)
+			{
+				if(!IsShiftableTick(trackVolume.RelPosition.Tick, offsetTick)) return false;
+			}
+			// Moving later starts from the back, so no volume lands on a selected one that has not
+			// moved yet.
+			if(offsetTick > 0) targets.Reverse();
+			foreach(WIVSMTrackVolume trackVolume in targets)
+			{
+				int toTick = trackVolume.RelPosition.Tick + offsetTick;
+				if(!VIS_VSM_WIVSMTrack_moveVolume(this._cppObjPtr, toTick, (IntPtr)trackVolume)) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -895,6 +937,20 @@
 		}
 
 		/// <summary>
+		/// 選択されているパンポットをまとめて削除する
+		/// </summary>
+		/// <returns>すべて削除できればtrue。選択がなければ何もせずtrue</returns>
+		public bool RemoveSelectedPanpots()
+		{
+			// Mirrors RemoveSelectedVolumes for panpots.
+			foreach(WIVSMPanpot panpot in this.SelectedPanpots)
+			{
+				if(!this.RemovePanpot(panpot)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// パンポットを移動する
 		/// </summary>
 		public bool MovePanpot(VSMRelTick relPosition, WIVSMPanpot panpot)
@@ -902,6 +958,30 @@
 			// Mirrors MoveVolume for panpots.
 			if(panpot == null) return false;
 			return VIS_VSM_WIVSMTrack_movePanpot(this._cppObjPtr, relPosition.Tick, (IntPtr)panpot);
+		}
+
+		/// <summary>
+		/// 選択されているパンポットをまとめて移動する
+		/// </summary>
+		/// <param name="offsetTick">移動量（Tick単位。負の値ならトラック先頭方向）</param>
+		/// <returns>すべて移動できればtrue。選択がないか移動量が0なら何もせずtrue</returns>
+		public bool MoveSelectedPanpots(int offsetTick)
+		{
+			// Mirrors MoveSelectedVolumes: check every target first, then move in an order that
+			// keeps selected panpots from landing on each other.
+			if(offsetTick == 0) return true;
+			List<WIVSMPanpot> targets = this.SelectedPanpots;
+			foreach(WIVSMPanpot panpot in targets)
+			{
+				if(!IsShiftableTick(panpot.RelPosition.Tick, offsetTick)) return false;
+			}
+			if(offsetTick > 0) targets.Reverse();
+			foreach(WIVSMPanpot panpot in targets)
+			{
+				int toTick = panpot.RelPosition.Tick + offsetTick;
+				if(!VIS_VSM_WIVSMTrack_movePanpot(this._cppObjPtr, toTick, (IntPtr)panpot)) return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -933,6 +1013,16 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// 移動後の相対位置がトラック先頭以降かつintの範囲に収まるか
+		/// </summary>
+		private static bool IsShiftableTick(int tick, int offsetTick)
+		{
+			// The sum is taken as long, because an int sum could wrap around to a negative tick.
+			long shifted = (long)tick + offsetTick;
+			return (0 <= shifted && shifted <= int.MaxValue);
 		}
 		#endregion //メソッド
 
